Registering the printer port forces every caller to build and size a text buffer before the native library may write into it, and an undersized one is a memory hazard. Callers should be able to register a port from ordinary text and read back what the library left there.

SI300_regPortaComunicacao takes a System.Text.StringBuilder, because the native side can write into it, and its comment leaves enough capacity to the caller. Nothing in the signature enforces that. A caller who writes new StringBuilder("COM3") gets the default capacity of 16 characters, and if the library writes something longer the write runs past the marshalled buffer. The sizing rule belongs beside the declaration, not at each place that registers a port.

I want a managed overload that takes the port as a string, builds the buffer, calls the existing import and returns its status untouched. Simply declaring the same import with a string parameter looks shorter, but a string is meant to be read only, so it is wrong for an argument the library may fill. The text left in the buffer comes back through an out parameter. That also gives the overload two parameters, so an existing one-argument call, even one passing a literal null, still binds to the StringBuilder form without ambiguity.

The capacity becomes a private constant of 256 characters. The library's real maximum still has to be checked against its documentation; 256 is my generous margin for a port name. With "COM3" the buffer now starts with those four characters and room for 256. If the library leaves it alone, the out value is "COM3"; if it writes another name, the out value is that name. Text longer than 256 still fits, since StringBuilder grows to hold its initial value, but it then has no promised spare room. A null port goes out as an empty string, whereas a null StringBuilder goes out as a null pointer.

I do not interpret the status, so the out text is set whether or not registration succeeds, and callers still check the returned int. A test needs the native library or a stub of it: it should pin that the status passes through unchanged and that text written by the stub, longer than the input, comes back whole.

@@ -36,6 +36,17 @@
         /// </summary>
         [DllImport("SI300.DLL", EntryPoint = "SI300_regPortaComunicacao", CallingConvention=CallingConvention.Cdecl)]
         public static extern int SI300_regPortaComunicacao(System.Text.StringBuilder porta);
+        /// <summary>
+        /// Registers the port from a plain string and supplies the buffer itself. portaRegistrada
+        /// receives the text left in the buffer, whatever status is returned.
+        /// </summary>
+        public static int SI300_regPortaComunicacao(string porta, out string portaRegistrada)
+        {
+            System.Text.StringBuilder buffer = new System.Text.StringBuilder(porta, _capacidadePorta);
+            int status = SI300_regPortaComunicacao(buffer);
+            portaRegistrada = buffer.ToString();
+            return status;
+        }
         [DllImport("SI300.DLL", EntryPoint = "SI300_regCodePageAutomatico", CallingConvention=CallingConvention.Cdecl)]
         public static extern int SI300_regCodePageAutomatico(string value);
         [DllImport("SI300.DLL", EntryPoint = "SI300_regModoGaveta", CallingConvention=CallingConvention.Cdecl)]
@@ -65,5 +76,11 @@
         /// Holds the same library name that the attributes above repeat as a literal.
         /// </summary>
         private const string _pathDll = "SI300.DLL";
+
+        /// <summary>
+        /// Characters reserved for the port buffer, so the native code has room to write a name
+        /// longer than the one passed in.
+        /// </summary>
+        private const int _capacidadePorta = 256;
     }
 }
